The cross-promo window's Play button only works on Android. It always goes straight into the Android Java bridge to look up an installed app. In the editor or on any other platform that lookup cannot work, and it happens outside the existing try block. So pressing Play probably throws before the promo URL opens. The controller is then never told and the window stays open. Play should work everywhere. On Android it should keep trying to launch the installed app and fall back to the URL. Everywhere else it should simply open the promo URL and then close as usual.

Today `PlayButtonClicked` does all of its work through Android objects. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, and asks it for the package manager. Only after that does it reach the try block around `getLaunchIntentForPackage`. If the intent is missing, or the call threw, it opens `_url`. Otherwise it calls `startActivity`. It then disposes the Java references, tells `_crossPromoController` true, closes the window and sends the analytics event.

Only the `getLaunchIntentForPackage` call sits inside the try. The three setup lines before it are unprotected. On a platform without the Android bridge, such as the editor or an iOS player, constructing `AndroidJavaClass` or calling into it probably throws. When that happens, nothing after it in the method runs. No URL opens, `CrossPromoWindowClosed(true)` never fires, the window is not closed and no analytics event goes out. The window is effectively stuck unless the user hits Close.

The need comes from what the window is for. It promotes an app and carries a plain `Url` in its JSON. That URL is a perfectly good action on every platform. Only the "launch the already installed app" path is Android-specific. So the feature I want is a platform-aware Play. On Android the current behaviour stays: look up a launch intent for the package named by `CustomSchemeUrl`, start it if there is one, otherwise open `Url`. On every other platform Play opens `Url` directly.

The code suggests two ways to branch. One is conditional compilation around the Android block. The other is a runtime check of `Application.platform` against `RuntimePlatform.Android`. I prefer the runtime check. In the editor with the Android build target selected, the compile symbol for Android is defined, but the Java bridge is still unavailable. `Application.platform` reports the editor there, so the URL path is taken. The runtime check also keeps the code in one compiled shape, which matches the rest of the file's style. That style has no preprocessor blocks at all.

To keep the branch readable, I split the Android part into its own private method. It takes the bundle id and returns whether an app was actually started. The method keeps everything the old body did with Java objects: the `LogWarning` of the bundle id, the try/catch around `getLaunchIntentForPackage`, `startActivity` when an intent exists, and disposal of all four references, with `LaunchIntent` disposed only when non-null. The one structural difference is where the URL fallback happens. The helper no longer opens `_url` itself. It returns false, and `PlayButtonClicked` opens the URL. The fallback therefore runs after the Java references are disposed instead of before. Nothing observable depends on that order. `PlayButtonClicked` then does what it always did afterwards. It tells the controller true, closes the window, and sends `SendCrossPromoOpenAppEvent` with `_projectName`, `CrossPromoType.CrossPromo` and 0, in the same order as before.

The doc comment about using the Unity Android bridge belongs on the helper now, so it moves with that code. I extend it to say what the return value means. The comment that used to say "With no launch intent the Url is opened instead" would become false inside the helper, so it has to say the caller opens the Url. I also move the comment about the controller being told true before close, together with those lines. The file header says "Play asks Android for a launch intent…". That sentence needs to say this happens on Android and that other platforms open `Url` directly.

Two examples show the difference. Suppose the JSON has `CustomSchemeUrl` set to "some.package.name" and the game runs on Android where that package is installed. Today `getLaunchIntentForPackage` returns an intent, `startActivity` runs and the window closes with true. With the new lines exactly the same happens, and the helper returns true so no URL is opened. If the package is missing, today the intent is null and `_url` opens. With the new lines the helper returns false and `PlayButtonClicked` opens `_url`, the same outcome. Now take the same JSON in the editor. Today the `AndroidJavaClass` line is the first real action, and it probably throws, so the method aborts. With the new lines the platform check fails, `Application.OpenURL(_url)` runs, the controller is told true, the window closes and the analytics event is sent.

Some edge cases stay as they are. `startActivity` is still outside any try, as before, so a failure there still propagates. I am not changing that here. The controller is still told true on Play regardless of which path ran, because "opened" means the user chose to open the promo either way. An empty `CustomSchemeUrl` on Android still goes through the lookup. As today, a null intent or a thrown exception leads to the URL.

A test, probably an edit-mode or play-mode check of the window, should pin down the non-Android behaviour. Pressing Play in the editor must not throw. It must call `CrossPromoWindowClosed(true)` and close the `WindowType.CrossPromo` window. It must send one open-app analytics event with the project slug. On a device, the installed and not-installed cases should still start the app or open the URL respectively. The caller in `CrossPromoController` constructs `CrossPromoWindowParams` with a JSON object, a cached sprite and a callback. None of that changes, so opening the window stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a promoted app and, on play, launches it or opens its URL. Initialize reads ProjectSlug,
  * Url and CustomSchemeUrl from the JSON in CrossPromoWindowParams. It reparents the cached sprite
- * under this window and hides the window's own Image renderer. Play asks Android for a launch
- * intent for the package named by CustomSchemeUrl and falls back to opening Url. Both buttons tell
+ * under this window and hides the window's own Image renderer. On Android, Play asks for a launch
+ * intent for the package named by CustomSchemeUrl and falls back to opening Url; on any other
+ * platform, including the editor, Play opens Url directly. Both buttons tell
  * CrossPromoController whether the app was opened and close the window, and OnClose runs the
  * params callback.
  */
@@ -77,14 +78,37 @@
             }
         }
 
+        private void PlayButtonClicked()
+        {
+            // Only Android can look up an installed app by package name; every other platform,
+            // including the editor, opens the Url directly.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                if (!TryStartInstalledApp(_customSchemeUrl))
+                {
+                    Application.OpenURL(_url);
+                }
+            }
+            else
+            {
+                Application.OpenURL(_url);
+            }
+
+            // The controller is told true before the window closes; analytics follows with the
+            // project name.
+            _crossPromoController.CrossPromoWindowClosed(true);
+            CloseCrossPromoWindow();
+
+            _analyticsController.SendCrossPromoOpenAppEvent(_projectName, CrossPromoType.CrossPromo,0);
+        }
+
         /// <summary>
         /// Uses the Unity Android bridge to reach the current activity and its package manager.
+        /// Returns true when the app with the given package name was started.
         /// </summary>
-        private void PlayButtonClicked()
+        private bool TryStartInstalledApp(string bundleId)
         {
             var wasErrorWithIntent = false;
-
-            string bundleId = _customSchemeUrl;
         
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -103,14 +127,12 @@
                 wasErrorWithIntent = true;
             }
 
-            // With no launch intent the Url is opened instead.
-            if(wasErrorWithIntent || LaunchIntent == null)
-            {
-                Application.OpenURL(_url);
-            }
-            else
+            // With no launch intent nothing is started and the caller opens the Url instead.
+            var started = false;
+            if(!wasErrorWithIntent && LaunchIntent != null)
             {
                 currentActivity.Call("startActivity",LaunchIntent);
+                started = true;
             }
 
             // Releases the Java references once they are no longer needed; LaunchIntent only when
@@ -123,13 +145,7 @@
                 LaunchIntent.Dispose();
             }
 
-
-            // The controller is told true before the window closes; analytics follows with the
-            // project name.
-            _crossPromoController.CrossPromoWindowClosed(true);
-            CloseCrossPromoWindow();
-
-            _analyticsController.SendCrossPromoOpenAppEvent(_projectName, CrossPromoType.CrossPromo,0);
+            return started;
         }
 
         private void CloseButtonClicked()
